FindUniqueName can answer 0, "name is free", for a name that is already taken. This happens when the names differ only by white space at either end, or when an object with id 0 carries the name ahead of another that has a real id. Duplicate names then slip into the project. Both cases should yield the id of the object carrying the name. Blank names should always count as free.

FindUniqueName walks the stations, their devices and the channels, and returns the id of the first object whose name matches. The return value does double duty: it is an id, and 0 means the name is free. The comparison sits in Gleich, which refuses an empty stored name and otherwise compares with OrdinalIgnoreCase. Two things go wrong with that, and both end in a false "free".

The first is white space. With a channel named "Pumpe" and PIO 17, a query for "Pumpe " compares unequal, so the search runs through and gives 0. To a user the two names look the same, so this is exactly the clash the check exists for. The second is the early return. If one channel is named "Vorlauf" with PIO 0 and a later one "vorlauf" with PIO 23, the loop hits the first, returns 0 and never reaches the second. The same can happen with a device whose IdGeraet is 0 in GLOBAL scope. An id of 0 probably comes from an object that has not been given one yet, or from a project file with a missing value.

I trim the wanted name once at the top and trim the stored name inside Gleich, so both sides are treated alike whichever of them has the stray blank. For the ids I make a non-zero id part of the match condition, so an object without one is passed over and the search goes on. With that, "Pumpe " gives 17 and the second example gives 23. Changing the return type or adding an out parameter would also let an object without an id be reported, but the channel form already takes the plain uint result, and that contract should stay. So a name carried only by an object with id 0 still yields 0, and the summary should say so openly.

Blank names need care. An empty query gives 0 today because Gleich rejects empty stored names, and it has to stay that way. Once trimmed, a query of only spaces is empty too, so I return 0 for it before the loops. That does change one result: a stored name of a single space, asked for as a single space, is found today and counts as free afterwards, which is sensible for something that is no name. A null query also gives 0 today, since string.Equals simply says false, so I map null to an empty string before trimming instead of letting Trim throw.

The order of the search does not change, so where several objects with ids match, the first still wins. Tests should pin down the blank at the end and at the start, on the stored and on the asked side, the id 0 object ahead of a real one for channels and devices, and the empty, blank and null queries. It still has to be checked that the channel form copes with getting its own PIO when a user only adds a blank to the present name; a change of case alone already leads there today.

@@ -77,18 +77,27 @@
 
         /// <summary>
         /// The id of the object that already carries the name: the PIO of a channel, in GLOBAL
-        /// scope also the IdGeraet of a device. 0 when the name is free. Case is ignored.
+        /// scope also the IdGeraet of a device. 0 when the name is free. Case is ignored, and so
+        /// is white space around the name; a blank name is always free. An object whose id is 0
+        /// cannot be reported: it is passed over and the search goes on.
         /// </summary>
         public uint FindUniqueName(string name, NameScope scope)
         {
+            string gesucht = (name ?? "").Trim();
+            if (gesucht.Length == 0) return 0;
+
             foreach (Automationsstation station in AS_Liste)
             {
                 foreach (XML_Geraet g in station.Geraete)
                 {
-                    if (scope == NameScope.GLOBAL && Gleich(g.Bezeichnung, name)) return g.IdGeraet;
+                    // an id of 0 would read as "free" and hide a later object with the same name
+                    if (scope == NameScope.GLOBAL && g.IdGeraet != 0 && Gleich(g.Bezeichnung, gesucht))
+                    {
+                        return g.IdGeraet;
+                    }
                     foreach (XML_EA ea in g.EaListe)
                     {
-                        if (Gleich(ea.Eigenname, name)) return ea.PIO;
+                        if (ea.PIO != 0 && Gleich(ea.Eigenname, gesucht)) return ea.PIO;
                     }
                 }
             }
@@ -104,9 +113,14 @@
             }
         }
 
-        private static bool Gleich(string a, string b)
+        /// <summary>
+        /// Compares a stored name with the wanted one, which is already trimmed. Case and white
+        /// space around the stored name are ignored; a blank stored name equals nothing.
+        /// </summary>
+        private static bool Gleich(string vergeben, string gesucht)
         {
-            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            string v = vergeben.Trim();
+            return v.Length > 0 && string.Equals(v, gesucht, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
